The queue component walks tree items in two nearly identical loops. One clones each incoming tree into a snapshot. The other rebuilds the output from every stored snapshot. Each loop repeats its own path iteration, goo cast and null filter. The queue is also typed as the non-generic structure interface, even though it only ever holds goo trees, so the output loop has to cast items back. I want a single copying routine and a queue typed to what it stores. Output trees, path prefixes and the OldestPath/NewestPath texts must stay exactly as they are.

The component keeps a rolling history of its input tree. On each solution `CloneStructure` builds a fresh `GH_Structure<IGH_Goo>`. For every path index it takes `get_Path` and `get_Branch`, casts each object to `IGH_Goo`, skips nulls, and appends `item.Duplicate()` under the same path. That clone goes into `_dataQueue`, and the queue is trimmed down to `recordCount`. The output loop then walks every structure in the queue. For each one it iterates `structure.Paths`, fetches the branch by path, prepends the queue position with `PrependElement(index)`, casts each item to `IGH_Goo` again, skips nulls again, and appends the item under the new path.

These two loops do one job, which is to copy the non-null goo items of one tree into another under a transformed path. They differ in only two ways. The clone keeps the path and duplicates each item. The combine step prefixes the path and reuses the instance. Everything else is written twice, in two different styles: one iterates by index with `get_Path`/`get_Branch(int)`, the other by `Paths` with `get_Branch(GH_Path)`. So the rule that nulls and non-goo items are skipped, and the rule that empty branches are never recreated, each live in two places. A reader has to check that both agree.

The queue type makes this worse. `_dataQueue` is declared as `Queue<IGH_Structure>`, yet the only thing ever enqueued is the result of `CloneStructure`, which is a `GH_Structure<IGH_Goo>`. Because the field forgets that, the output loop sees plain objects and has to cast them back to `IGH_Goo`. If the queue is typed `Queue<GH_Structure<IGH_Goo>>`, a snapshot can go straight into the same routine the clone uses. The field is private, so nothing outside the class depends on its type.

I plan one private static helper that takes a source tree, a target tree, a path mapping and a flag for whether to duplicate. It walks the source by path index, maps each path once per branch, casts each item with `as IGH_Goo`, skips nulls, and appends either `item.Duplicate()` or the item itself. `CloneStructure` becomes a thin wrapper that passes an identity mapping with duplication on. The combine step calls the helper once per snapshot, with a mapping that prepends the snapshot's position and duplication off.

I considered two other shapes. One is folding the prefix into `CloneStructure`, so snapshots are stored already prefixed. That breaks as soon as the queue is trimmed, because each snapshot's position shifts down by one on every dequeue. The stored prefixes would go stale. The prefix has to be applied when the output is built, which is what the code does now, so the path transformation must stay a parameter. The other shape is a helper that takes an optional int prefix instead of a function. That works, but a function states "path in, path out" more directly and keeps the identity case free of special handling. I pass a lambda, using `Func` from `System`, which is already imported, and `GH_Path` from `Grasshopper.Kernel.Data`, which is also imported already. No new using is needed.

I keep the `as IGH_Goo` cast over `object` rather than writing `foreach (IGH_Goo item in ...)`. `get_Branch(int)` may hand back an untyped list, and a typed foreach would turn a stray non-goo entry into an exception, where today it is silently skipped. Keeping the cast keeps the current filtering exactly, including for the input tree, whose contents come from the generic parameter.

The closure needs care. If the lambda captured `index` directly and `index` were incremented inside the loop body, that would happen to work, because the helper runs synchronously. It still reads fragile. I copy the value into a per-iteration local, `prefix = index++`, and capture that. The index still advances once per snapshot whether or not the snapshot contributed any items. Empty snapshots therefore still leave a gap in the prefixes, and path prefixes keep matching queue positions. I keep that promise in the comment above the loop.

Iteration order stays the same. Walking `Paths` in the old combine loop visits branches in the same order as walking path indices from 0 to `PathCount - 1`. Within a branch, items are appended in list order in both versions. The combined tree therefore has the same paths and the same item order. Items in the output are still the same instances held in the snapshots, because duplication is off for that step, exactly as the old loop appended `item_goo` unchanged.

While I am in the output section, I drop the `oldestPath` and `newestPath` locals that are set to null and then overwritten a few lines later. I declare them where they get their values. The texts stay the same: `"{0;*}"` for the oldest, and the interpolated `{Count-1;*}` for the newest. The two Chinese comments that only said what those null placeholders were for go with them. The inline comment on the oldest path and the English comment on the newest path stay.

Here are two example runs, first with Data set to "a" and RecordCount 2, as the plugin tests do. On the first solution the input tree has branch {0} holding "a". The clone holds {0}:"a", the queue holds one snapshot, and the output is {0;0}:"a" with NewestPath "{0;*}". That is true of both the current loops and the new helper. If the second solution gets "b", the queue holds two snapshots and the output is {0;0}:"a", {1;0}:"b" with NewestPath "{1;*}". On the third solution with "c", the while loop dequeues "a" and the output becomes {0;0}:"b", {1;0}:"c". Prefixes are recomputed from positions, not stored.

For the null and empty cases, take an input branch {0;2} holding [null, x] and a branch {0;3} that is empty. Today the clone drops the null and never creates {0;3}, so the snapshot is {0;2}:[x'], where x' is the duplicate. As the oldest snapshot, it combines to {0;0;2}:[x']. Under the helper, the identity mapping gives {0;2}, the null is skipped, and {0;3} produces no Append, so the snapshot and the output are identical. The helper maps the path of an empty branch but never uses the result, which has no effect on the tree.

Beyond these regions, nothing else has to move. `SolveInstance` still calls `CloneStructure(inputTree)` and enqueues the result. The result's type now matches the field exactly instead of widening to the interface. The trimming loop works on the queue's `Count` and `Dequeue`, which do not care about the element type. The field comment gets a sentence saying that snapshots are clones holding only non-null goo. The comment on `CloneStructure` moves its rules onto the helper, because that is now where they are enforced.

A test should pin down what callers rely on, because it must not shift. Three solutions with RecordCount 2 should yield exactly two top-level prefixes, 0 and 1, holding the two most recent inputs. A null item in the input should be absent from the output. An empty branch should not appear. NewestPath should read "{1;*}" once the queue is full. Another check is worth adding: changing the goo that was fed in earlier must not change the stored snapshot. That confirms duplication still happens on the clone path and not on the combine path.

@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// Holds snapshots oldest first and is shared by every SolveInstance call. It is only
-        /// trimmed by the RecordCount loop and is never emptied.
+        /// trimmed by the RecordCount loop and is never emptied. Every snapshot is a clone made
+        /// by CloneStructure, so it only ever holds non-null IGH_Goo items.
         /// </summary>
-        private Queue<IGH_Structure> _dataQueue = new Queue<IGH_Structure>();
+        private Queue<GH_Structure<IGH_Goo>> _dataQueue = new Queue<GH_Structure<IGH_Goo>>();
 
         public DataQueueComponent()
             : base("DataQueue", "DQ", "接受输入数据并缓存指定数量的记录，输出为树形结构", "BodyAnalytics", "Data")
@@ -49,23 +50,35 @@
         {
             var clonedTree = new GH_Structure<IGH_Goo>();
 
-            // Paths are kept as they are. Items that are not IGH_Goo, including nulls, are
-            // skipped, and a branch with no items is not recreated because Append is only called
-            // per item.
-            for (int pathIndex = 0; pathIndex < original.PathCount; pathIndex++)
+            // Paths are kept as they are and every item is duplicated, so later changes to the
+            // input cannot reach a stored snapshot.
+            AppendGooItems(original, clonedTree, path => path, true);
+
+            return clonedTree;
+        }
+
+        /// <summary>
+        /// Copies the items of source into target, branch by branch, under the path returned by
+        /// mapPath. Items that are not IGH_Goo, including nulls, are skipped, and a branch with no
+        /// remaining items is not recreated because Append is only called per item. When
+        /// duplicate is true each item is appended as item.Duplicate(), otherwise the same
+        /// instance is appended.
+        /// </summary>
+        private static void AppendGooItems(GH_Structure<IGH_Goo> source, GH_Structure<IGH_Goo> target,
+            Func<GH_Path, GH_Path> mapPath, bool duplicate)
+        {
+            for (int pathIndex = 0; pathIndex < source.PathCount; pathIndex++)
             {
-                var path = original.get_Path(pathIndex);
-                foreach (object original_data in original.get_Branch(pathIndex))
+                var targetPath = mapPath(source.get_Path(pathIndex));
+                foreach (object data in source.get_Branch(pathIndex))
                 {
-                    var item = original_data as IGH_Goo;
+                    var item = data as IGH_Goo;
                     if (item != null)
                     {
-                        clonedTree.Append(item.Duplicate(), path);
+                        target.Append(duplicate ? item.Duplicate() : item, targetPath);
                     }
                 }
             }
-
-            return clonedTree;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -93,41 +106,23 @@
             // 将 GH_Structure队列保存到单一的树中
             var combinedTree = new GH_Structure<IGH_Goo>();
 
+            // 遍历队列中的数据
+            // The snapshot index becomes the first path element. Path {0;2} in the oldest
+            // snapshot turns into {0;0;2}, and the same path in the second snapshot becomes
+            // {1;0;2}. The index advances once per snapshot even if that snapshot added no items,
+            // so path prefixes always match queue positions. Snapshots are already clones, so
+            // their items are appended without being duplicated again.
             int index = 0;
-            string oldestPath = null; // 用于保存最早一项的路径
-            string newestPath = null; // 用于保存最新一项的路径
-
-            // 遍历队列中的数据
-            foreach (var structure in _dataQueue)
+            foreach (var snapshot in _dataQueue)
             {
-                // The snapshot index becomes the first path element. Path {0;2} in the oldest
-                // snapshot turns into {0;0;2}, and the same path in the second snapshot becomes
-                // {1;0;2}.
-                foreach (var path in structure.Paths)
-                {
-                    var branch = structure.get_Branch(path);
-
-                    // 在路径中插入新的索引
-                    var newPath = path.PrependElement(index);
-
-                    foreach (var item in branch)
-                    {
-                        var item_goo = item as IGH_Goo;
-                        if (item_goo != null)
-                        {
-                            combinedTree.Append(item_goo, newPath);
-                        }
-                    }
-                }
-                // The index advances once per snapshot even if that snapshot added no items, so
-                // path prefixes always match queue positions.
-                index++;
+                int prefix = index++;
+                AppendGooItems(snapshot, combinedTree, path => path.PrependElement(prefix), false);
             }
 
             // 构建最早和最新项的路径表达式
-            oldestPath = "{0;*}"; // 最早的项路径固定为 0；*
+            string oldestPath = "{0;*}"; // 最早的项路径固定为 0；*
             // The newest record is the last one held: with 10 records, this is the text {9;*}.
-            newestPath = $"{{{_dataQueue.Count - 1};*}}";
+            string newestPath = $"{{{_dataQueue.Count - 1};*}}";
 
             // 输出组合后的树
             DA.SetDataTree(0, combinedTree);
